Push messages can only be sent with the version 2 header, which always carries a monitor count. The reader already accepts version 1 push headers, which have an 8-byte extension and no monitor count, but nothing can write one. A peer that only understands version 1 therefore cannot be sent push messages. Add a way to send version 1 push messages, leaving the version 2 output byte for byte as it is.

Today `WritePushMessage` rewinds the writer and writes -1 in the command slot. It then writes a length of `PushHeaderSize + txMessage.Length`, followed by version 2, the 12-byte extension size, the command and the monitor count. Every push frame is therefore version 2. `ReadPushHeader` is more tolerant. When `headerVersion` is below `PushHeaderVersion` it reads only the 8 bytes counted by `PushHeaderSizeMin` (version, size, command) and skips whatever else `headerSize` declares. So the format already defines a version 1 push header, and our own reader parses it, but the writer cannot produce one. A sender that has to address an older peer, or that has no monitor count to report, has no option but to send version 2.

I want a second public entry point that writes the version 1 frame. It takes no monitor count and uses an 8-byte extension. Copying the whole body of `WritePushMessage` would duplicate the prefix, the length arithmetic and the two stream writes. Instead I move the shared work into a private helper that takes the version, the extension size and an optional monitor count. `WritePushMessage` then calls it with `PushHeaderVersion`, `PushHeaderSize` and the count, and the new method calls it with a new version 1 constant, `PushHeaderSizeMin` and null. I considered changing the existing parameter to `uint?`. I rejected that because it would blur the version 2 contract, under which the count is always present. A separate method keeps every existing call, including the one that passes `sequenceNumber`, compiling and behaving as before. I reuse `PushHeaderSizeMin` for the legacy extension size because it already stands for exactly those 8 bytes on the read side.

Take a 30-byte payload. Under the current lines, and unchanged afterwards, `WritePushMessage` emits -1, 42, 2, 12, the command and the count, which is a 20-byte header followed by the payload. The new legacy path emits -1, 38, 1, 8 and the command, a 16-byte header followed by the payload. Fed back into `ReadPushHeader` with chunkSize 38, version 1 skips the monitor read, so bytesRead stays 8 and remainingLength is 38 - 8 = 30. bytesToSkip is 0, and the method returns true with `timeOfMonitoring` null. Both frames fit in the buffer sized by `optionsDisposed`, which is 20, so callers need no new buffer.

The edge cases are narrow. The helper must write the monitor count only when one is supplied, because otherwise the declared extension size and the bytes on the wire would disagree. The version 2 path must produce the same bytes in the same order as today, since peers depend on that layout. The file's opening comment currently says a push header always adds a 12-byte extension including the monitor count. That becomes false, so I reword it to describe both versions. The inline length comment moves into the helper and should cover both sizes.

A test should write a legacy push message for a 30-byte payload into a memory-backed stream and check the 16-byte header (-1, 38, 1, 8, command). It should read the frame back through `ReadHeader` and `ReadPushHeader` and expect messageCode null, the command, a remaining length of 30 and a null monitoring value. A second check should confirm that `WritePushMessage` still yields the 20-byte version 2 header.

@@ -1,8 +1,8 @@
 /*
  * Frames TxMessage payloads onto a TCP stream and parses received headers. A plain header is the
  * command code followed by the payload length. A push header puts -1 in the command slot and adds
- * a 12-byte extension (version, extension size, command, monitor count). All values are written in
- * BinaryWriter's little-endian order.
+ * an extension (version, extension size, command and, from version 2, monitor count) of 12 bytes,
+ * or 8 bytes for a version 1 header. All values are written in BinaryWriter's little-endian order.
  */
 namespace AudioEngine
 {
@@ -21,6 +21,7 @@
 		private const int PushHeaderSizeMin = 8;
 		private const int PushHeaderSize = 12;
 		private const int PushHeaderVersion = 2;
+		private const int PushHeaderVersionLegacy = 1;
 
 		/// <summary>
 		/// Evaluates to 20: the larger of 8 and 8 + 12.
@@ -42,15 +43,33 @@
 
 		public static void WritePushMessage(TcpClient tcpClient, byte[] buffer, BinaryWriter writer, TxMessage txMessage, uint monitorCount)
 		{
+			WritePushFrame(tcpClient, buffer, writer, txMessage, PushHeaderVersion, PushHeaderSize, monitorCount);
+		}
+
+		/// <summary>
+		/// Writes a version 1 push header for peers that predate the monitor count. The extension
+		/// holds only version, extension size and command, so a 30-byte payload gives 38.
+		/// </summary>
+		public static void WriteLegacyPushMessage(TcpClient tcpClient, byte[] buffer, BinaryWriter writer, TxMessage txMessage)
+		{
+			WritePushFrame(tcpClient, buffer, writer, txMessage, PushHeaderVersionLegacy, PushHeaderSizeMin, null);
+		}
+
+		private static void WritePushFrame(TcpClient tcpClient, byte[] buffer, BinaryWriter writer, TxMessage txMessage, int headerVersion, int headerSize, uint? monitorCount)
+		{
 			writer.BaseStream.Position = 0;
 			writer.Write((int) -1);
-			// The length covers the 12-byte extension plus the payload, so a 30-byte payload gives
-			// 42.
-			writer.Write((int) (PushHeaderSize + txMessage.Length));
-			writer.Write((short) PushHeaderVersion);
-			writer.Write((short) PushHeaderSize);
+			// The length covers the extension plus the payload, so a 30-byte payload gives 42 with
+			// the 12-byte extension and 38 with the 8-byte one.
+			writer.Write((int) (headerSize + txMessage.Length));
+			writer.Write((short) headerVersion);
+			writer.Write((short) headerSize);
 			writer.Write((int) txMessage.CommandNum);
-			writer.Write((uint) monitorCount);
+			if (monitorCount.HasValue)
+			{
+				writer.Write((uint) monitorCount.Value);
+			}
+
 			tcpClient.GetStream().Write(buffer, 0, (int) writer.BaseStream.Position);
 			tcpClient.GetStream().Write(txMessage.Buffer, 0, txMessage.Length);
 		}
